Claiming all of yesterday's boxes sends whatever the panel listed when it was last filled, even if the guild has since become invalid or a box has been claimed. An outdated claim should not be sent or start the cooldown; the player should see the panel brought up to date.

At present OnClickAll goes straight from its early returns to SetCoolDown and then hands mAwards to Guild.SendGetYesterday. mAwards is a snapshot: the header comment says Refresh fills the panel on enable and when the fish screen refreshes. Anything that alters the guild data between those moments and the click is ignored, so the request can name boxes that are no longer open, and the shared cooldown starts for a claim that the server probably rejects.

I want the click to compare the snapshot with the current guild data before anything is spent. The list is current when the guild is valid and each entry is both earned by YesterdayGuildScore and absent from YesterDayGetChest. If that fails, calling Refresh is the natural recovery, since it already closes the panel when the guild is invalid or nothing is left, and otherwise refills the rows. I prefer this to silently filtering the list and sending the rest: the player then sees what is left and confirms it with another click. Calling Refresh on every click would also work, but it would rebuild the rows for no reason in the ordinary case.

Take mAwards holding 1, 2 and 3, all still earned, while YesterDayGetChest has meanwhile gained 2. Today the cooldown is set and 1, 2 and 3 are all sent. With the check, nothing is sent, no cooldown starts, and the panel refreshes to 1 and 3. If YesterDayGetChest is null or holds none of the three, the same three values go out under the same cooldown as now.

A null YesterDayGetChest has to keep meaning that nothing is claimed, and the earned check matters if yesterday's score changes while the panel is open. A box that becomes available after the panel was filled does not block the claim, because every listed one is still good. Tests should pin down the invalid guild, one claimed entry, one entry no longer earned, and the unchanged list, checking both the request and the cooldown. The header comment also has to describe the new outcome.

@@ -3,7 +3,8 @@
  * minus those already in YesterDayGetChest. Refresh runs on every enable and when the fish screen
  * refreshes. It closes the panel when the guild is invalid or nothing is left, and otherwise fills
  * a wrapped list whose rows OnUpdateItem fills. OnClickAll claims every listed box in one request
- * under the shared cooldown.
+ * under the shared cooldown. If the guild is no longer valid or a listed box can no longer be
+ * claimed, it refreshes the panel instead and sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +89,27 @@
         {
             return;
         }
+        // Guild data may have changed since the list was filled; show the new state first.
+        if (!IsListCurrent())
+        {
+            this.Refresh();
+            return;
+        }
         GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.GUILD_CONTRIBUTE_FISH, 1);
         Guild.SendGetYesterday(mAwards);
+    }
+
+    // True while the guild is valid and every listed box is still earned and unclaimed.
+    bool IsListCurrent()
+    {
+        Guild guild = GameManager.PlayerDataPool.GuildData;
+        if (guild == null || !guild.Valid)
+        {
+            return false;
+        }
+        List<int> earned = guild.GetContributeAwardList(guild.YesterdayGuildScore);
+        return mAwards.TrueForAll(v => earned.Contains(v)
+            && (null == guild.YesterDayGetChest || !guild.YesterDayGetChest.Contains(v)));
     }
 
     public void OnClickClose()
